The list of previous payment attempts saved on an order can repeat the same Svea order id when a caller passes the same attempt more than once. Each repeat uses up one of the limited slots, so older distinct attempts drop off. Each Svea order should be recorded only once.

`SavePreviousOrdersAsync` drops null attempts and attempts without a positive `SveaOrderId`. It then keeps the first `SveaCheckoutDefaults.PreviousOrdersMax` entries, serializes each one and joins them with semicolons into one generic attribute. Nothing stops the same Svea order id from appearing twice. The method is called from several flows (adding a payment, ensuring an order id, handling a settled order), and each builds its own attempt collection. Probably more than one of them can end up holding the same attempt. A duplicate that falls within the `Take` limit takes a slot, and when enough distinct attempts follow it, it pushes out one that would otherwise have been kept.

The fix is to collapse the attempts by `SveaOrderId` before the limit is applied. The first occurrence wins, because callers appear to pass attempts in their preferred order and that order should stay as it is. I use `GroupBy` followed by `First` rather than `DistinctBy`. Grouping is part of every LINQ version the project may target, and `GroupBy` yields groups in the order their keys first appear, so the sequence order is kept. Doing this in the one shared method, rather than in each caller, means all current and future flows get the same behaviour. The stored format does not change. Each entry is still one serialized attempt and the separator is still a semicolon, so existing saved values and whatever reads them are unaffected.

Take attempts with ids 101, 101, 102 and suppose the limit were two. Today the attribute holds two serialized copies of 101, and 102 is lost. With the grouping it holds 101 followed by 102. If every attempt has a distinct id, the output is identical to today's. An empty or all-invalid collection still produces an empty string, as before. The `Where` filter still runs first, so null attempts never reach the grouping key.

A test should save a collection with repeated ids and check two things: each id appears once, and ids keep the order of their first occurrence. A second case should check that a distinct attempt beyond the duplicates survives the limit. The summary comment should say that duplicates are collapsed.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Records previous payment attempts under the configured attribute.
+        /// Attempts sharing the same Svea order id are recorded once, keeping the first occurrence,
+        /// so duplicates do not take up slots of the configured maximum.
         /// </summary>
         /// <param name="order">The order.</param>
         /// <param name="attempts">The previous attempts.</param>
@@ -58,6 +60,8 @@
         {
             var serialized = string.Join(";", attempts
                 .Where(a => a != null && a.SveaOrderId > 0)
+                .GroupBy(a => a.SveaOrderId)
+                .Select(g => g.First())
                 .Take(SveaCheckoutDefaults.PreviousOrdersMax)
                 .Select(SveaPaymentAttempt.Serialize));
             await genericAttributeService.SaveAttributeAsync(order, SveaCheckoutDefaults.PreviousOrdersAttribute, serialized);
